Returns are built the same way as ordinary sales today. A return line takes the product's current price rather than the price the customer actually paid. It is not linked to the sale line it reverses. Nothing stops a cashier from returning more than was sold or already returned. Sale lines already carry a source-line reference and a refunded quantity, but the sale logic never fills or checks them. We need a return built from an original sale line. It should keep that line's unit and price, accept only what is still refundable, and update the original line's refunded quantity.

`CreateLine` is the only way the sale service builds a line. It converts the requested quantity to the base unit with `units.ToBase`, then reads the price from `product.GetSellableUnit(unit).Price`, which is the current price. A return goes through the same path with `SaleLineKind.Return`, and `LineTotal` turns it negative. The amount refunded is therefore the current price times the quantity, not what the customer paid. Say a customer bought 5 metres at 15 and the price has since gone up to 18. Returning 4 metres through `CreateLine` gives a line total of -72, when the customer paid 60 for those 4 metres.

`SaleLine` already has `SourceSaleLineId` and `RefundedQuantity` as init properties, and the store persists both. The service never sets either of them. A return produced by `CreateLine` has no source, and the original line's refunded quantity stays at zero. Because of that there is no point at which a second or third return against the same sale could be refused. That is the gap I want to close inside the domain, not in the UI.

First, `SaleLine` gets a derived `RefundableQuantity`. Only ordinary sale lines can be refunded, so it is `Quantity - RefundedQuantity` for `SaleLineKind.Sale`, clamped at zero. It is 0 for returns and owner withdrawals. The clamp keeps a corrupted stored row, where refunded exceeds sold, from reporting a negative remainder that would confuse any caller. For a sale of 5 with 2 already refunded, the value is 3.

Second, the service gets a way to create a return from an original line. It takes the `Product` as well as the source line, because the base-quantity conversion needs the product's unit definitions. I could scale `QuantityBase` proportionally from the source line instead. But `units.ToBase` is what `CreateLine` already uses, and calling it with the source's unit keeps the two paths consistent. The return line copies the source's `Unit`, `UnitPrice` and `ProductNameRu`, has kind `Return`, and carries `SourceSaleLineId = source.Id`. Taking the unit from the source matters: returning in a different unit would make "at most what is refundable" meaningless, because the quantities would be in different units.

The method refuses four cases. The product id does not match the source line. The source is not an ordinary sale. The quantity is zero or negative. The quantity exceeds `RefundableQuantity`. Each throws `PlumberDomainException`, as the other rules in this service do. With the source line of 5 at 15 and 2 already refunded, asking for 3 gives a line of 3 at 15, `QuantityBase` from the conversion service, and `LineTotal` -45. Asking for 4 throws, because only 3 remain.

Third, the original line's `RefundedQuantity` has to grow once a return is accepted, or the limit only works the first time. Records are immutable, so the service returns an updated copy with `with { RefundedQuantity = ... }`. That fits how `SaleLine` and `SaleTransaction` are used everywhere else. The method checks that the return line really points at this source and is of kind `Return`. It also checks the quantity against `RefundableQuantity` again, because a caller could create two returns from the same stale source before recording either. The second recording has to fail rather than push the refunded quantity past the sold quantity.

I am keeping `CreateLine` exactly as it is, including the fact that it accepts `SaleLineKind.Return`. The POS may still use it for returns without a receipt, and rejecting that kind would break callers that work today. Instead I add a doc comment saying it prices at the current unit price and pointing linked returns to the new method. `Checkout`, `SaleTransaction` and `LineTotal` are also unchanged. A linked return line is an ordinary `Return` line, so `Subtotal`, `Total` and `Change` already treat it correctly, and the underpayment rule behaves as before. The header comment needs an extra sentence so it still describes everything the service does.

Saving the updated source line falls to the caller and the store. The store already writes `$refunded` and `$source`, so probably no change is needed there, although the update path for an existing line still has to be checked. Nothing in the existing call sites changes. Every constructor call and every `CreateLine`/`Checkout` call compiles and behaves as before, because the new property is read-only and the new methods are additions.

Tests should pin these points down:
- The return keeps the original price even when the product's sellable unit price has changed since.
- `SourceSaleLineId` equals the source id.
- The unit comes from the source.
- A quantity equal to `RefundableQuantity` is accepted, and anything above it throws.
- Zero and negative quantities throw.
- A return against an owner-withdrawal line or another return throws.
- A product mismatch throws.
- Recording a refund adds to `RefundedQuantity`, and recording a second return that exceeds the remainder throws.
- `RefundableQuantity` is 0 for non-sale kinds and never negative.

@@ -3,7 +3,9 @@
  * are computed on demand. CreateLine converts the requested quantity to the product's base unit
  * and takes the price of the chosen sellable unit. Checkout wraps the lines, discount and payment
  * into a SaleTransaction. The transaction's Subtotal, Total and Change are derived from its lines
- * each time they are read.
+ * each time they are read. CreateReturnLine builds a return that points back at an original sale
+ * line, keeps that line's unit and price and refuses quantities beyond what is still refundable;
+ * RecordRefund gives the original line back with its refunded quantity increased.
  */
 using Plumber.Domain.Inventory;
 
@@ -21,6 +23,14 @@
 {
     public Guid? SourceSaleLineId { get; init; }
     public decimal RefundedQuantity { get; init; }
+
+    /// <summary>
+    /// Quantity that can still be returned. Only ordinary sale lines are refundable, so a sale of 5
+    /// with 2 already refunded leaves 3, while returns and owner withdrawals leave 0.
+    /// </summary>
+    public decimal RefundableQuantity => Kind is SaleLineKind.Sale
+        ? Math.Max(0m, Quantity - RefundedQuantity)
+        : 0m;
 
     /// <summary>
     /// Owner withdrawals contribute nothing and returns count negatively, so a return of 2 at 150
@@ -68,11 +78,30 @@
 
 public sealed class SaleService(UnitConversionService units)
 {
+    /// <summary>
+    /// Prices the line at the product's current unit price. Returns tied to an earlier sale should
+    /// use CreateReturnLine so that the original price and limits apply.
+    /// </summary>
     public SaleLine CreateLine(Product product, UnitKind unit, decimal quantity, SaleLineKind kind)
     {
         var qtyBase = units.ToBase(product, unit, quantity);
         var price = product.GetSellableUnit(unit).Price;
         return new SaleLine(Guid.NewGuid(), product.Id, product.NameRu, unit, quantity, qtyBase, price, kind);
+    }
+
+    public SaleLine CreateReturnLine(Product product, SaleLine source, decimal quantity)
+    {
+        if (source.ProductId != product.Id) throw new PlumberDomainException("Return product does not match the original sale line.");
+        if (source.Kind is not SaleLineKind.Sale) throw new PlumberDomainException("Only sale lines can be returned.");
+        if (quantity <= 0) throw new PlumberDomainException("Return quantity must be positive.");
+        if (quantity > source.RefundableQuantity) throw new PlumberDomainException("Return quantity exceeds the refundable quantity.");
+        // The return keeps the unit and price of the original line so that a later price change
+        // does not alter the amount given back.
+        var qtyBase = units.ToBase(product, source.Unit, quantity);
+        return new SaleLine(Guid.NewGuid(), product.Id, source.ProductNameRu, source.Unit, quantity, qtyBase, source.UnitPrice, SaleLineKind.Return)
+        {
+            SourceSaleLineId = source.Id
+        };
     }
 
     public SaleTransaction Checkout(
@@ -92,4 +121,14 @@
         if (!allowUnderpayment && tx.Change.Amount < 0) throw new PlumberDomainException("Paid amount cannot be lower than total.");
         return tx;
     }
+
+    public SaleLine RecordRefund(SaleLine source, SaleLine returnLine)
+    {
+        if (returnLine.Kind is not SaleLineKind.Return || returnLine.SourceSaleLineId != source.Id)
+            throw new PlumberDomainException("Return line does not refer to this sale line.");
+        // Checked again here because two returns may have been built from the same stale source.
+        if (returnLine.Quantity > source.RefundableQuantity)
+            throw new PlumberDomainException("Return quantity exceeds the refundable quantity.");
+        return source with { RefundedQuantity = source.RefundedQuantity + returnLine.Quantity };
+    }
 }
